The slider has Unit and ValueUnitTextFormat properties, but it never reads them. Any template or view that wants to show "3.25mm" next to the thumb has to rebuild the text itself, usually with a multi-value converter that repeats the format logic. That text also has to be refreshed by hand when the value snaps or the unit changes. The slider should expose the formatted value-and-unit text itself as a read-only, bindable ValueUnitText. It should stay current whenever the value, the unit or the format changes, including right after the value snaps to Resolution.

Right now the header comment says plainly that Unit and ValueUnitTextFormat are not read by this class and are left for templates or bindings. The doc comment on ValueUnitTextFormat describes a composite format that takes the value as {0} and the unit as {1}. Nothing in the class applies it, though. A consumer has two properties that only mean something together, plus a third input, Value, and no single place that combines them. That gap is real, and it belongs to this control's own job.

The obvious alternative is to leave it to XAML with a MultiBinding and a StringFormat or a converter. That works, but every template repeats it. It also has a subtle ordering issue. OnValueChanged calls base.OnValueChanged before SnapToResolution. Listeners to ValueChanged therefore see the unsnapped value first and then a second event with the snapped one. A binding on Value follows both, so it ends up right. Code that builds text from the ValueChanged event has to know about this. Computing the text inside the control, after the snap, avoids the whole question.

I'll add a read-only dependency property ValueUnitText, registered through RegisterReadOnly with a private key. Only the slider can set it, and templates can still bind to it with change notification. A plain CLR property would not notify. A writable dependency property would invite callers to set text that the next value change overwrites.

A single UpdateValueUnitText method feeds it. The method formats Value and Unit through ValueUnitTextFormat with string.Format. It runs from three places. It runs at the end of OnValueChanged, after SnapToResolution. It runs from a shared property-changed callback that I attach to the Unit and ValueUnitTextFormat metadata. It also runs once in the constructor, because, as the existing constructor comment already notes, property callbacks don't run for default values. Resolution, Minimum and Maximum changes need no extra hook. SnapToResolution assigns Value, and range changes coerce Value, so both end up in OnValueChanged when the value actually moves.

Order inside OnValueChanged matters. Take Value set to 3.37 with Resolution 0.25. The outer OnValueChanged runs with 3.37. SnapToResolution then assigns 3.25, which re-enters OnValueChanged. That inner call snaps to the same value, stops, and updates the text to "3.25mm" for unit "mm". Control then returns to the outer call, which also calls UpdateValueUnitText. By then Value already reads 3.25, so it writes the same "3.25mm" again rather than a stale "3.37mm". If I put the update before the snap, the outer call would still finish with the right text. But the property would briefly flip through "3.37mm" on every drag, so after the snap is the right place. The comment in OnValueChanged gets a line to say this.

For edge cases, a null or empty ValueUnitTextFormat makes the text empty instead of letting string.Format throw ArgumentNullException. A malformed format, such as an unclosed brace, still throws FormatException from string.Format. I think that is acceptable, since it is a misconfiguration that should surface early rather than render garbage. string.Format uses the current culture. With the default "{0:f2}{1}", Value 3.25 and Unit "mm" therefore give "3.25mm" under an English culture and "3,25mm" under a German one, which is what a displayed label should do. A null Unit formats as an empty string. With the defaults, Value 0 and Unit "", the constructor leaves the text "0.00".

Nothing existing changes. Defaults for Unit and ValueUnitTextFormat stay "" and "{0:f2}{1}". The callbacks only add a side effect, and ValueChanged still fires in the same order. The header comment and the ValueUnitTextFormat summary are now wrong or incomplete, so I'll update both to say the class composes the text.

A test should pin a few cases. With the default format and unit "mm", setting Value to 3.37 with Resolution 0.25 reads "3.25mm" afterwards. Changing Unit to "cm" alone updates the text to "3.25cm". Changing the format to "{0:f1} {1}" gives "3.3 cm" under an invariant-style culture, since f1 rounds 3.25 away from zero in .NET numeric formatting. That is worth asserting explicitly so a future change in rounding is noticed. A freshly constructed slider should read "0.00", and setting the format to null should give an empty string.

@@ -2,8 +2,9 @@
  * A WPF slider that keeps its value on multiples of Resolution and sizes its arrow-key and page
  * steps from the range divided by step counts. Changing Resolution, Minimum, Maximum, StepsSmall
  * or StepsLarge recomputes SmallChange and LargeChange through UpdateIncrement. Changing
- * Resolution or Value rounds the current value to the nearest multiple. Unit and
- * ValueUnitTextFormat are not read by this class and are left for templates or bindings.
+ * Resolution or Value rounds the current value to the nearest multiple. Value, Unit and
+ * ValueUnitTextFormat are combined into the read-only ValueUnitText, which is refreshed whenever
+ * any of them changes so templates and bindings can show it directly.
  */
 using System;
 using System.Windows;
@@ -45,11 +46,11 @@
 
         /// <summary>
         /// Composite format that takes the value as {0} and the unit as {1}; the default renders
-        /// 3.25 with unit "mm" as "3.25mm".
+        /// 3.25 with unit "mm" as "3.25mm". The result is published through ValueUnitText.
         /// </summary>
         public static readonly DependencyProperty ValueUnitTextFormatProperty =
             DependencyProperty.Register("ValueUnitTextFormat", typeof(string),
-                typeof(RalvirixSlider), new PropertyMetadata("{0:f2}{1}"));
+                typeof(RalvirixSlider), new PropertyMetadata("{0:f2}{1}", OnValueUnitTextInputChanged));
 
         public string ValueUnitTextFormat
         {
@@ -59,12 +60,29 @@
 
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register("Unit", typeof(string),
-                typeof(RalvirixSlider), new PropertyMetadata(""));
+                typeof(RalvirixSlider), new PropertyMetadata("", OnValueUnitTextInputChanged));
 
         public string Unit
         {
             get => (string) GetValue(UnitProperty);
             set => SetValue(UnitProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey ValueUnitTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("ValueUnitText", typeof(string),
+                typeof(RalvirixSlider), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty ValueUnitTextProperty =
+            ValueUnitTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The current value and unit rendered through ValueUnitTextFormat, kept up to date for
+        /// templates and bindings.
+        /// </summary>
+        public string ValueUnitText
+        {
+            get => (string) GetValue(ValueUnitTextProperty);
+            private set => SetValue(ValueUnitTextPropertyKey, value);
         }
 
         /// <summary>
@@ -105,13 +123,16 @@
             // The base call raises ValueChanged before snapping, so listeners can see the
             // unsnapped value first and then a second event with the snapped one.
             SnapToResolution();
+            // The text is refreshed after snapping so it never shows the unsnapped value.
+            UpdateValueUnitText();
         }
 
         public RalvirixSlider()
         {
             // Property callbacks don't run for default values, so the initial steps are worked out
-            // here from the default range and step counts.
+            // here from the default range and step counts, and the text from the default format.
             UpdateIncrement();
+            UpdateValueUnitText();
         }
 
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
@@ -135,5 +156,17 @@
         {
             (d as RalvirixSlider)?.UpdateIncrement();
         }
+
+        private static void OnValueUnitTextInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RalvirixSlider)?.UpdateValueUnitText();
+        }
+
+        protected void UpdateValueUnitText()
+        {
+            // A missing format leaves the text empty rather than failing inside string.Format.
+            var format = ValueUnitTextFormat;
+            ValueUnitText = string.IsNullOrEmpty(format) ? "" : string.Format(format, Value, Unit);
+        }
     }
 }
